Every fish in a pond rests for exactly the same five seconds between jumps, and the arc speed and rest length are fixed in code. Fish that share the same arc geometry keep landing and taking off in lockstep forever, which looks mechanical, and a level designer cannot tune one fish without changing all of them. The rest between jumps should be adjustable per fish in the Inspector, with an optional random extra on top, and the arc speed should be adjustable too. Values that would break the jump cycle should be kept out. Existing fish must behave exactly as they do today.

Today the fish alternates between two states, keyed on `nextJumpTime`. While `nextJumpTime < Time.time` it swings around `thisStartPosition` with `RotateAround` at `speed * Time.deltaTime` degrees per frame. Once its height drops below `thisStartPosition.y`, it is snapped back to that height and `nextJumpTime` becomes `Time.time + pauseBetweenJumps`. During the rest it eases toward a yaw of 180 and flaps gently. When the rest ends, the height check `transform.position.y <= thisStartPosition.y` flips `direction`, resets the facing, and the next arc begins.

Both `speed` (45) and `pauseBetweenJumps` (5.0) are private constants, and the rest is always exactly `pauseBetweenJumps` long. Every fish starts with `nextJumpTime` at 0, so every fish jumps on its first frame. Two fish with the same angle from their spawn point to their "Target" child take the same time to finish an arc and then rest for the same five seconds. That puts them in step for good. The only per-fish knob is the public `direction`. The rhythm has no knob at all.

The fix is to let each fish choose its rest and its arc speed, and to add a random extra to each rest so neighbouring fish drift apart. I will make `speed` and `pauseBetweenJumps` public, keeping their current defaults. I will also add a public `pauseVariation` that defaults to 0. Each rest becomes `pauseBetweenJumps` plus `Random.Range(0.0f, pauseVariation)`. I compute this in a small `NextPause` helper and use it where `nextJumpTime` is set on landing. Because the file only imports `UnityEngine`, `Random` here resolves to `UnityEngine.Random`, and its float overload is inclusive at both ends, which is fine for this use.

I considered randomizing the first jump as well, by seeding `nextJumpTime` in `Start`. That does not fit the state machine. A fish waiting at its Target would run the rest branch and lerp its rotation toward yaw 180. When the delay ended, its height would still be above `thisStartPosition.y`. The `<=` check would then not fire, so the facing would never be reset before `RotateAround` started turning it, and the first arc would be drawn at the wrong orientation. The first jump therefore stays as it is: every fish jumps immediately. The spread begins at the first landing, and the summary comment says so, so nobody expects a staggered start.

I apply the variation only when `pauseVariation > 0`. With the default of 0, `NextPause` returns `pauseBetweenJumps` unchanged and never touches the random generator. A fish that nobody tunes keeps its current timing, and other code that draws from `Random` sees the same sequence as before. Making the fields public means Unity now serializes them. Existing prefabs have no stored value for them, so they pick up the same defaults of 45, 5.0 and 0, and placed fish keep behaving as they do now.

Once these values are in the Inspector, some settings become harmful. With a `speed` of 0, `RotateAround` never moves the fish. It never drops below the start height, so it stays in the jumping state forever, flapping in place. A negative `speed` turns the arc the other way. A negative `pauseBetweenJumps` already behaves like zero, because the next `nextJumpTime < Time.time` check passes at once. It is still misleading to show a negative value in the Inspector. I keep `speed` at 1 or more and both pause values at 0 or more in a `ClampSettings` method. `OnValidate` calls it so the Inspector shows the corrected value, and `Start` calls it so values set from script before the fish starts are also covered. I use `Mathf.Max`, which the file does not use yet but which comes from the same UnityEngine module as `Mathf.Sin` and `Mathf.Abs`.

Some nearby things do not need to change. The nextJumpTime guard in the landing block still stops the pause from restarting every frame, because the new rest is computed once, at the moment `nextJumpTime` is set. The random draw lives inside that guarded block, so one landing produces exactly one draw. `fishMorphSpeed` and the flap amplitudes stay private, because they shape the animation rather than the jump rhythm. The collision reward in `OnCollisionExit` is untouched. The achievement metric `metricHitFish` is still incremented the same way, and the test session that collides with a fish and exits relies only on that path.

A worked example with the defaults: a fish lands when `Time.time` reads 12.3. Today `nextJumpTime` becomes 17.3. With `pauseVariation` at 0 it still becomes 17.3.

Now set `pauseVariation` to 2 on one fish. If the draw comes back 1.4, the same landing gives a `nextJumpTime` of 18.7. A neighbour that lands at 12.3 with a draw of 0.3 leaves at 17.6, so the pair is already 1.1 seconds apart after one cycle. Setting `speed` to 0 in the Inspector snaps it to 1. Setting `pauseBetweenJumps` to -3 snaps it to 0, which matches how it behaved anyway.

A test should pin down four things. With `pauseVariation` at 0, the time between a landing and the next takeoff equals `pauseBetweenJumps`. With a positive variation, every rest falls between `pauseBetweenJumps` and `pauseBetweenJumps + pauseVariation`. A fish whose `speed` is set to 0 before `Start` still completes its arc and lands. Negative pause values are read back as 0 after `Start`. The existing collide-and-exit scenario should keep granting coins and bumping the metric, unchanged.

I also update the comments that the new behaviour would otherwise make false. The class summary no longer says the rest is a fixed `pauseBetweenJumps`. The landing comment now says the pause it starts includes the random extra. I add short comments on the new public fields, since they will show up in the Inspector and their limits should be clear to whoever tunes them.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Alternates between an arc jump around its spawn point and a rest of pauseBetweenJumps seconds.
+/// Alternates between an arc jump around its spawn point and a rest. The rest lasts pauseBetweenJumps
+/// seconds plus a random extra of up to pauseVariation seconds, so fish placed side by side drift out
+/// of step with each other after their first landing. Every fish still takes its first jump at once.
 /// </summary>
 public class Fish : MonoBehaviour
 {
@@ -9,12 +11,23 @@
 	private Vector3 thisTargetPosition;
 	public int direction = 1;
 	private int rotation = 90;
-	private int speed = 45;
+	// Degrees per second along the arc. Kept at 1 or more so a jump always comes back down.
+	public int speed = 45;
 	private SkinnedMeshRenderer skinnedMeshRenderer;
 	private float fishMorph;
 	private float fishMorphSpeed = 20.0f;
-	private float pauseBetweenJumps = 5.0f;
+	// Shortest rest in seconds after landing. Never negative.
+	public float pauseBetweenJumps = 5.0f;
+	// Largest random extra added to each rest, in seconds. 0 keeps every rest exactly
+	// pauseBetweenJumps long. Never negative.
+	public float pauseVariation = 0.0f;
 	private float nextJumpTime = 0.0f;
+
+	// Called by the editor when a value changes in the Inspector.
+	void OnValidate()
+	{
+		ClampSettings();
+	}
 
     // Use this for initialization
     void Start()
@@ -35,6 +48,8 @@
 			transform.rotation = Quaternion.Euler (-90, 0, 90);
 		} 
 		skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
+		// Values may also have been set from script, so clamp them here as well as in the editor.
+		ClampSettings();
     }
 
     // Update is called once per frame
@@ -82,15 +97,34 @@
 				skinnedMeshRenderer.SetBlendShapeWeight (1, 0);
 			}
 		}
-			// Dropping below the start height snaps the fish back up and starts the pause. The
-			// nextJumpTime check stops the pause from restarting every frame.
+			// Dropping below the start height snaps the fish back up and starts the pause, which
+			// includes a fresh random extra from NextPause. The nextJumpTime check stops the pause
+			// from restarting every frame, so each landing draws only once.
 			if (transform.position.y < thisStartPosition.y) {
 			if (nextJumpTime < Time.time) {
 				transform.position = new Vector3 (transform.position.x, thisStartPosition.y, transform.position.z);
-				nextJumpTime = Time.time + pauseBetweenJumps;
+				nextJumpTime = Time.time + NextPause ();
 			}
 		}
     }
+
+	// Length of the rest that starts now: pauseBetweenJumps plus a random share of pauseVariation.
+	float NextPause()
+	{
+		float pause = pauseBetweenJumps;
+		if (pauseVariation > 0) {
+			pause += Random.Range (0.0f, pauseVariation);
+		}
+		return pause;
+	}
+
+	// Keeps the tunable values in a range where the jump cycle still works.
+	void ClampSettings()
+	{
+		speed = Mathf.Max (1, speed);
+		pauseBetweenJumps = Mathf.Max (0.0f, pauseBetweenJumps);
+		pauseVariation = Mathf.Max (0.0f, pauseVariation);
+	}
 
 	void OnCollisionExit(Collision collision) {
 		if (collision.transform.tag == "Player" || collision.transform.name.Contains("Wheel") || collision.transform.name.Contains("Transport")) {
